When a file upload or the completion call fails partway, the transfer that was already initialized on the server is left open and half uploaded. The caller only gets the exception. A failed upload should withdraw its transfer, as a user cancel already does, and still report the original error.

UploadThread initializes a transfer and then uploads each file through a new CysaLioEngine. Any exception goes to the single catch, which logs it and raises UploadException. The cancel path calls ApiTransferCancel with init.transferid and init.transferkey. The failure path never does, so the server keeps a transfer that will never be completed. The cause is that `init` is scoped inside the try. The catch has no handle on the transfer, so the code never tries to clean it up.

I don't want to guess the return type of ApiTransferInitialize or the types of transferid and transferkey just to hoist them out of the try. Instead I declare an Action before the try and set it to a lambda that performs the same ApiTransferCancel call the cancel branch already makes. The catch invokes it only when it is set. The cleanup call can fail too, for example when the network is the reason the upload died. So it runs in its own try, and a failure there is logged rather than allowed to replace the original error. The caller still receives the same exception through UploadException as today.

Order matters. Once ApiTransferComplete has returned, the transfer is finished, and a later failure in ApiTransferRecipientsGet must not cancel it. So I clear the action right after the completion call. A failure inside ApiTransferComplete itself still cancels, which is the right outcome for a transfer that never completed. A failure in ApiUserGet or ApiTransferInitialize leaves the action null, so nothing is attempted. If the user-cancel branch's own ApiTransferCancel throws, the catch issues the cancel once more and logs any second failure. That is harmless.

Take two queued files where the second upload throws an IOException. Today the transfer stays initialized and UploadException receives the IOException. With the new lines, ApiTransferCancel is called for that transferid first, and then UploadException receives the same IOException. If ApiUserGet throws, the behaviour is identical to today. A test should pin down three things: a mid-upload failure cancels exactly once, a recipients failure after completion does not cancel, and a throwing cancel still surfaces the original exception.

@@ -108,12 +108,16 @@
         void UploadThread()
         {
 
+            // Set once the transfer exists on the server, so a failure before completion can
+            // withdraw it instead of leaving it half uploaded.
+            Action cancelTransfer = null;
             try
             {
                 // The user record supplies the sender email that the transfer initialization
                 // needs.
                 var user = ApiUserGet.Invoke(_logintoken, false, _environment);
                 var init = ApiTransferInitialize.Invoke(_logintoken, user.user.email, _to, _subject, _message, _transferPassword, _days, _notify, _confirmation, _source.ToString(), _sourceDetails, false, _environment);
+                cancelTransfer = () => ApiTransferCancel.Invoke(init.transferid, init.transferkey, false, _environment);
 
                 _bytesSucessfullyUploaded = 0;
                 // The total is fixed before any upload. For example, files of 3 MB and 5 MB give 8
@@ -146,6 +150,8 @@
                     return;
                 }
                 var complete = ApiTransferComplete.Invoke(init.transferid, init.transferkey, false, _environment);
+                // The transfer is complete now, so later failures must not cancel it.
+                cancelTransfer = null;
 
                 log.Info("Upload of all files complete. TransferId: " + init.transferid);
                 var recipients = ApiTransferRecipientsGet.Invoke(_logintoken, init.transferid, false, _environment);
@@ -165,6 +171,18 @@
             catch (Exception err)
             {
                 log.Error(err);
+                if (cancelTransfer != null)
+                {
+                    try
+                    {
+                        cancelTransfer();
+                        log.Info("Transfer cancelled after failed upload");
+                    }
+                    catch (Exception cancelErr)
+                    {
+                        log.Error("Could not cancel transfer after failed upload", cancelErr);
+                    }
+                }
                 UploadException?.Invoke(err);
             }
         }
